Changing the configured client work item assembly while the application runs only works when the new file is already in place. If the name is cleared, or the file has not arrived yet, reading ClientWIAssembly throws, and if that happens while Lookup is being built, an empty lookup stays behind and every work item type looks unknown. A cleared name should mean no client assembly. A missing file should leave the current assembly in use until the new one exists. A client assembly that first becomes available after startup should be picked up too. Lookup must never be returned null, empty or half filled because of such a change.

The ClientWIAssembly getter reloads when something was loaded before and the configured name now differs from the name it was loaded under. That condition says nothing about whether the new name is usable. It goes straight to Assembly.LoadFrom with the startup path, a backslash and whatever the config holds. The static constructor is more careful: its comment says the assembly is optional and is loaded only when a name is configured and the file exists. The getter never got the same care, and that is the root of the problem.

Two ordinary settings break it. With a cleared name the getter tries to load a path that ends in a backslash, which cannot succeed. With a name whose file is not there yet, LoadFrom throws as well. Because clientWIAssemblyPath is only updated after a successful load, the comparison fails the same way on every later read, so the exception repeats until the config or the disk changes.

The worse effect is in Lookup. It assigns a new, empty dictionary to _lookup first and only then calls GetTypes, which reads ClientWIAssembly. Suppose ClientA.dll is loaded, the config now says ClientB.dll, that file is absent, and Lookup is read for the first time. The first read throws, but _lookup is already a dictionary with zero entries. The second read finds it non-null and returns it, so ContainsKey is false for every type name. The work item data code checks ContainsKey before it takes an entry, so it would treat every type as unknown.

Even a perfectly valid change trips over the same ordering. If ClientB.dll does exist, the getter loads it and sets _lookup to null while Lookup is in the middle of its build. The first _lookup.ContainsKey call then hits a null reference. So moving the file check into the getter is necessary but not sufficient: the build also has to stop working directly on the shared field.

In the getter I separate three cases. An empty name drops the client assembly, its remembered name and the cached lookup, but only if something was loaded, so that a device with no client assembly does not rebuild its lookup on every read. A different name whose file exists is loaded and clears the lookup, as today. A different name whose file is missing changes nothing, and the assembly already in use is returned. I prefer that to returning null, because the file may simply be late, and dropping working types in the meantime would make existing items unresolvable.

I also stop requiring that a client assembly was loaded earlier. Once clearing the name resets clientWIAssemblyPath to null, the old condition would prevent any later name from ever being loaded. Without it, a device that starts with no client file picks one up when the name and file are both there. For example, with nothing loaded, ClientB.dll configured and the file copied in after startup, the present getter keeps returning null, while the new one loads it on the next read. The constructor comment has to say so too, since null is no longer permanent.

For Lookup I fill a local dictionary and assign it to _lookup only after the loop has finished. In the absent ClientB.dll example, the first read now completes with the core types and those of ClientA.dll. If a load or a type scan throws for another reason, such as a damaged file, the exception still reaches the caller, but _lookup stays null and the next read tries again instead of trusting an empty result.

The getter takes lockObject as well, so another thread cannot swap the assembly and clear the cache between the type scan and the final assignment. Lookup calls it while already holding that lock, which is fine because a C# lock can be entered again by the same thread. For the same reason the return of _lookup moves inside the lock; outside it, a clear on another thread could hand a caller null. GetTypes reads the property twice today, and now that the second read could legitimately give null, it should read once into a local.

I leave one limit alone: a Lookup that is already cached does not look at the config itself. It is refreshed when something reads ClientWIAssembly, which the business logic provider does when it checks whether its own list is stale. The cost is a File.Exists call per read of the property while a configured file is missing, which I accept.

Tests should cover a cleared name giving null and a lookup without client types, a missing file keeping the previous assembly without an exception, and a file that appears later being loaded. One more should change to an existing assembly before the first read of Lookup and expect a full dictionary. GetWorkItemType for an unknown name must keep throwing KeyNotFoundException, which an existing test already asserts.

@@ -87,23 +87,39 @@
 
         public static Assembly ClientWIAssembly
         {
-            // A reload happens only when a client assembly was already loaded and the configured
-            // name has since changed. If the static constructor found no client assembly, the path
-            // stays null and this getter keeps returning null.
+            // Follows the configured name. A cleared name drops the client assembly. A name whose
+            // file does not exist (yet) leaves the current assembly in use, and the file is looked
+            // for again on the next read.
             get 
             {
-                // if the client is using its own WI Assembly, and its path has changed, 
-                // reload the assembly and reset the lookup
-                if (!string.IsNullOrEmpty(clientWIAssemblyPath) && clientWIAssemblyPath != AppConfig.ClientWorkItemAssembly)
-                {
-                    clientWIAssembly = Assembly.LoadFrom(AppConfig.ApplicationStartupPath + "\\" + AppConfig.ClientWorkItemAssembly);
-                    clientWIAssemblyPath = AppConfig.ClientWorkItemAssembly;
-                    // Clearing the cache makes the next read of Lookup rebuild it from the new
-                    // assembly's types.
-                    _lookup = null;
-                }
-
-                return clientWIAssembly;
+                // Lookup is built under the same lock, so the assembly cannot change halfway
+                // through a build on another thread.
+                lock (lockObject)
+                {
+                    string configuredName = AppConfig.ClientWorkItemAssembly;
+
+                    if (string.IsNullOrEmpty(configuredName))
+                    {
+                        // Reset the lookup only when there were client types to drop from it.
+                        if (clientWIAssembly != null)
+                        {
+                            clientWIAssembly = null;
+                            clientWIAssemblyPath = null;
+                            _lookup = null;
+                        }
+                    }
+                    else if (clientWIAssemblyPath != configuredName
+                        && File.Exists(AppConfig.ApplicationStartupPath + "\\" + configuredName))
+                    {
+                        clientWIAssembly = Assembly.LoadFrom(AppConfig.ApplicationStartupPath + "\\" + configuredName);
+                        clientWIAssemblyPath = configuredName;
+                        // Clearing the cache makes the next read of Lookup rebuild it from the new
+                        // assembly's types.
+                        _lookup = null;
+                    }
+
+                    return clientWIAssembly;
+                }
             }
         }
 
@@ -117,7 +133,8 @@
         static WorkItemProvider()
         {
             // The client assembly is optional. It is loaded only when a name is configured and the
-            // file exists under the startup path; otherwise ClientWIAssembly stays null.
+            // file exists under the startup path; otherwise ClientWIAssembly is null until a later
+            // read finds both.
             if (!string.IsNullOrEmpty(AppConfig.ClientWorkItemAssembly)
                     && clientWIAssembly == null
                     && File.Exists(AppConfig.ApplicationStartupPath + "\\" + AppConfig.ClientWorkItemAssembly))
@@ -151,13 +168,14 @@
                          where type.IsAssignableFrom(t)
                          select t;
 
-            // Reading ClientWIAssembly here can reload the client assembly if its configured name
-            // has changed.
-            if (ClientWIAssembly != null)
+            // Reading ClientWIAssembly can reload or drop the client assembly if its configured
+            // name has changed, so it is read only once.
+            Assembly clientAssembly = ClientWIAssembly;
+            if (clientAssembly != null)
             {
                 // Union yields the core types first and then the client types. Lookup keeps the
                 // first entry for a key, so on a name or ID clash the core class wins.
-                result = result.Union(from t in ClientWIAssembly.GetTypes()
+                result = result.Union(from t in clientAssembly.GetTypes()
                                       where type.IsAssignableFrom(t)
                                       select t);
             }
@@ -170,14 +188,14 @@
         {
             get
             {
-                // Only the build is inside the lock. Once _lookup is set, later reads just return
-                // the existing dictionary.
+                // Once _lookup is set, later reads just return the existing dictionary.
                 lock (lockObject)
                 {
                     WIType wi;
                     if (_lookup == null)
                     {
-                        _lookup = new Dictionary<string, WIType>();
+                        // Filled locally, because GetTypes can reset _lookup or throw.
+                        Dictionary<string, WIType> lookup = new Dictionary<string, WIType>();
 
                         WorkItemTypeAttribute wia;
                         foreach (Type t in GetTypes(typeof(IWorkItem)))
@@ -203,25 +221,28 @@
 
                             // Duplicate full names are skipped rather than added, so the first
                             // class found keeps the key.
-                            if (!_lookup.ContainsKey(t.FullName))
+                            if (!lookup.ContainsKey(t.FullName))
                             {
-                                _lookup.Add(t.FullName, wi);
+                                lookup.Add(t.FullName, wi);
                             }
 
                             // int.MinValue marks a class with no numeric type ID. Only real IDs
                             // get a second entry, for example ID 12 is stored under the key "12".
                             if (wia.WorkItemTypeID != int.MinValue)
                             {
-                                if (!_lookup.ContainsKey(wia.WorkItemTypeID.ToString()))
+                                if (!lookup.ContainsKey(wia.WorkItemTypeID.ToString()))
                                 {
-                                    _lookup.Add(wia.WorkItemTypeID.ToString(), wi);
+                                    lookup.Add(wia.WorkItemTypeID.ToString(), wi);
                                 }
                             }
                         }
-                    }
-                }
-
-                return _lookup;
+
+                        // Only a complete dictionary is cached.
+                        _lookup = lookup;
+                    }
+
+                    return _lookup;
+                }
             }
         }
 
